The object list in the VDS sensor editor is only filled as part of handling the sensor's host. If a query fails, or a disk or volume appears while the editor is open, the user cannot ask the same host again without switching to a different host and back.

Please let the user press F5 in the object list to query the current host again. Ticks should reflect what the sensor observes, and the row that had the focus should have it again if that object still exists. F5 during a running load should do nothing. Host changes should load as they do today.

The list of observable objects has one trigger today. In the property change handler, right after the combo box is given the text of `Sensor.Host`, the code disables `serverComputerComboBox`, clears `_listView` and starts `_loadVdsWorker` if it is not already busy. Nothing about the list itself can start that sequence, so what the user sees is a snapshot taken when the host was last handled.

That hurts most after a failure. When the query ends with an error, the completion code shows a message box, and the existing comment says the user can pick another host afterwards. That is the only way forward it offers. If the host was merely slow or briefly unreachable, the sensible next step is to try the same host again, and the control has no gesture for it. Going to a different host and back works, but it pushes two host changes through the editor just to repeat one question.

The second case is a list that loaded properly but has gone stale. Suppose the host returns two objects, "C:" and "D:", and an administrator then creates "E:" while the editor is open. Under the present lines F5 in the list does nothing and the rows stay "C:" and "D:". With the new handler, F5 clears the list, runs the query again and fills it with "C:", "D:" and "E:". If "D:" had the focus before, it has the focus and the selection afterwards.

I choose F5 on the list because it is the usual Windows key for refreshing and needs no new button or layout. The subscription goes in the constructor after `InitializeComponent`, so the handler is attached once and only for the list. F5 pressed in the combo box is left alone. I compare `KeyData` with `Keys.F5`, so Ctrl+F5 or Shift+F5 does not trigger a reload. If the surrounding application already binds F5 as a menu shortcut, that shortcut would probably win before the list sees the key, which still has to be checked.

An alternative is to raise a fake property change with the name "initial" and let the existing handler do the work. I reject that because the base handler would see it too, and the branch that follows for "initial" does more than load objects. Reloading automatically on a timer is worse still, since it would clear the list under a user who is ticking rows. An explicit key keeps the user in charge of when the rows vanish and come back.

Both triggers need the same sequence, so I move it into `LoadObservableItems` and have the host handling call it. The order is kept: the combo box is disabled, the list is cleared, and the worker starts only when it is idle. The host handling passes null for the row to focus, because a row with the same name on another machine is a different object and should not be selected on the user's behalf.

The busy case needs different treatment for the two callers. On the host path a second call during a load still clears the list and skips the new query, as it does now. For F5 I check `IsBusy` in the key handler and return before anything is touched. Repeated presses therefore neither clear rows nor replace the remembered row with null, which would happen on the second press because the list is already empty by then.

Ticks need no extra work. The completion code sets `Checked` for every row from `Sensor.IsObjectObserved`, so a reload asks the sensor afresh and does not copy states from the old rows. An object the user ticked just before pressing F5 should come back ticked, provided the sensor recognises the newly queried object as the same one, as it already must when a saved sensor is loaded. The key handler also sets `SuppressUiChangeEvents` around the call, which matches how the host path runs the sequence.

To find the focused row again I cannot compare `Observable` references, because the query probably returns new objects each time. Comparing the friendly name alone is too loose: with two volumes both called "Data", the first would win even if the user stood on the second. I compare `FriendlyName` and `AdditionalInformation` together. If both match for two rows, the first one gets the focus, which is acceptable since the user could hardly tell them apart by those columns either. Child names are left out, so a parent whose children have changed is still found.

If the object has disappeared, the loop finds nothing and no row is selected, which is more honest than picking a neighbour. The same holds when no row had the focus, because `FocusedItem` is then null and the method returns at once. After a failed load the list is empty but can still take the keyboard focus, so F5 works there too: the next press starts the query again with nothing to restore. If that query succeeds, the rows appear with no selection, just as after a first load.

The handler also returns when `Sensor` is null, since the key can be pressed before a sensor is assigned and the query needs one. The comment above the message box changes as well, because picking another host is no longer the only option after an error. The message text itself stays as it is. It comes from `VDSSensorResources`, and a hard-coded hint about F5 beside it would not follow the resources.

A test should pin down that F5 in an idle list starts exactly one query, and that F5 during a load leaves the rows and the remembered row alone. It should check that F5 after an error queries again, and that with two "Data" rows differing only in their additional information the right one regains the focus. A host change should still load with no row selected, even if the new host has an object with the same name as the row focused before. Finally, a reload must not alter `ObservedObjects`, since rows arriving already ticked are not user choices.

@@ -12,10 +12,18 @@
 namespace Cysaren.ServerSentinel.SensorControls
 {
     /// <summary>
-    /// Control for editing <see cref="VDSSensor">VDSSensors</see>.
+    /// Control for editing <see cref="VDSSensor">VDSSensors</see>. Pressing F5 in the object list
+    /// queries the objects of the current host again.
     /// </summary>
     public partial class EditVDSSensor : EditExtendedSensor
     {
+        #region Fields
+        /// <summary>
+        /// Row that had the focus before a reload, or null if no row is to be focused after the load.
+        /// </summary>
+        private ObservableListItem _rowToRestore;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the <see cref="VDSSensor"/> associated with this <see cref="EditExtendedSensor"/>.
@@ -48,6 +56,7 @@
         public EditVDSSensor()
         {
             InitializeComponent();
+            _listView.KeyDown += _listView_KeyDown;
         }
         #endregion
 
@@ -81,17 +90,8 @@
                         serverComputerComboBox.Text = Sensor.Host;
                     }
 
-                    // Stays disabled until the load finishes, so the host cannot change while
-                    // objects for the previous host are still being queried.
-                    serverComputerComboBox.Enabled = false;
-                    _listView.Items.Clear();
-
-                    // A second call while a load is running is skipped, so a host change during a
-                    // load does not start a new query.
-                    if (!_loadVdsWorker.IsBusy)
-                    {
-                        _loadVdsWorker.RunWorkerAsync();
-                    }
+                    // The rows of another host are different objects, so no row is focused again.
+                    LoadObservableItems(null);
                 }
 
                 if (pEventArgs.PropertyName.Equals("initial", StringComparison.CurrentCultureIgnoreCase))
@@ -141,6 +141,67 @@
         #endregion
 
         #region Private method/handler
+        /// <summary>
+        /// Clears the object list and queries the objects of the current host in the background.
+        /// </summary>
+        /// <param name="pRowToRestore">The row to focus again after the load, or null for none.</param>
+        private void LoadObservableItems(ObservableListItem pRowToRestore)
+        {
+            _rowToRestore = pRowToRestore;
+
+            // Stays disabled until the load finishes, so the host cannot change while
+            // objects for the previous host are still being queried.
+            serverComputerComboBox.Enabled = false;
+            _listView.Items.Clear();
+
+            // A second call while a load is running is skipped, so a host change during a
+            // load does not start a new query.
+            if (!_loadVdsWorker.IsBusy)
+            {
+                _loadVdsWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the row that shows the same object as the one focused before a reload.
+        /// </summary>
+        private void RestoreFocusedRow(ObservableListItem[] pItems)
+        {
+            if (_rowToRestore == null)
+                return;
+
+            foreach (ObservableListItem item in pItems)
+            {
+                // Friendly names alone can repeat, so the additional information has to match too.
+                if (item.Observable.FriendlyName == _rowToRestore.Observable.FriendlyName &&
+                    item.Observable.AdditionalInformation == _rowToRestore.Observable.AdditionalInformation)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private void _listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored during a load, so repeated presses do not lose the remembered row.
+            if (e.KeyData != Keys.F5 || Sensor == null || _loadVdsWorker.IsBusy)
+                return;
+
+            e.Handled = true;
+            SuppressUiChangeEvents = true;
+            try
+            {
+                LoadObservableItems(_listView.FocusedItem as ObservableListItem);
+            }
+            finally
+            {
+                SuppressUiChangeEvents = false;
+            }
+        }
+
         private void _listView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Items added by the load arrive already checked, and this guard keeps them from being
@@ -212,6 +273,7 @@
 
                         // Finally add them.
                         _listView.Items.AddRange(vdsItems);
+                        RestoreFocusedRow(vdsItems);
 
                         // Columns are sized only once there is content, so an empty result keeps
                         // the designer widths.
@@ -227,7 +289,7 @@
                 else
                 {
                     // Runs even when the query fails, so the user can pick another host
-                    // afterwards.
+                    // afterwards or press F5 in the list to try the same host again.
                     MessageBox.Show(VDSSensorResources.CouldNotQueryObjectsGUI + e.Error.Message);
                 }
             }
